On a limited network the client may contact the server at most once a day, because the 86400-second wait is fixed inside IsActive. Embedders with different data budgets cannot choose a shorter or longer wait. Make this interval configurable, keeping one day as the default.

Under FuzzyNetworkState.Limited, IsActive returns true only when LastCommunicationTime + 86400 is below Utilities.GetUnixTimestamp(). The override flag and ForceCommunication are checked first and can cut this rule short. The literal 86400 is the only knob, and it sits inside the getter, so a host application has no way to change it. An app on a metered connection that is fine with hourly contact must either set ForceCommunication, which ignores the network state entirely, or accept a full day of silence.

I will add a public settable property, LimitedCommunicationInterval, in seconds, backed by a field that starts at 86400. The Limited branch will read that property. An optional constructor argument would also work, but the object initialisers in the tests already set NetworkState and ForceCommunication as properties. A property fits that pattern and leaves those callers untouched. Negative values make no sense for a wait, so the setter rejects them with ArgumentOutOfRangeException. Zero is allowed and means any earlier contact is old enough.

I will also rewrite the comparison as Utilities.GetUnixTimestamp() - LastCommunicationTime > LimitedCommunicationInterval. For sane values it is equivalent to the old test. It also avoids the int overflow that LastCommunicationTime plus a very large interval would cause, and that overflow would wrongly report the network as active. Utilities.GetUnixTimestamp probably returns an int, since the tests assign its result straight to LastCommunicationTime, so the subtraction stays in int. The comment above the switch will be updated to name the new property and to state that its default is 86400.

Examples: with the default interval and LastCommunicationTime 1000, a now of 87401 still gives true and 87400 gives false, as before. With the interval set to 3600 and the last contact 7200 seconds ago, the present code gives false, because now - 7200 + 86400 is not below now. The new code gives true, because 7200 > 3600. A test should pin down the unchanged default boundary, a shorter custom interval, and the exception on a negative value.

@@ -19,6 +19,24 @@
 		public FuzzyNetworkState NetworkState { get; set; }
 
 		public bool ForceCommunication { get; set; }
+
+		int limitedCommunicationInterval = 86400;
+
+		// Minimum number of seconds between contacts while NetworkState is Limited. Defaults to one
+		// day; negative values are rejected.
+		public int LimitedCommunicationInterval
+		{
+			get
+			{
+				return limitedCommunicationInterval;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", "The interval must not be negative.");
+				limitedCommunicationInterval = value;
+			}
+		}
 
 		public int LastCommunicationTime
 		{
@@ -70,15 +88,15 @@
 				if (ForceCommunication)
 					return true;
 
-				// Limited allows traffic only when LastCommunicationTime + 86400 is below
-				// Utilities.GetUnixTimestamp(): with last 1000, now 87401 gives true and now 87400
-				// gives false.
+				// Limited allows traffic only when more than LimitedCommunicationInterval seconds have
+				// passed since LastCommunicationTime: with the default of 86400 and last 1000, now 87401
+				// gives true and now 87400 gives false.
 				switch (NetworkState)
 				{
 				case FuzzyNetworkState.Unlimited:
 					return true;
 				case FuzzyNetworkState.Limited:
-					return ((LastCommunicationTime + 86400) < Utilities.GetUnixTimestamp ());
+					return ((Utilities.GetUnixTimestamp () - LastCommunicationTime) > LimitedCommunicationInterval);
 				default:
 					return false;
 				}
